The road level fixture keeps the places of its zone, props, minigame entrance, ending and truck as bare numbers inside the prefab builders. A test that needs one has to repeat the number, as the entrance tap already does, or rely on sums written in comments. Moving anything silently breaks those copies.

Let tests ask the fixture where each of these places is in the built road, including the edges of trigger areas and the on-screen position, with a clear failure when the road lacks the block concerned. The level itself and the existing helpers must stay as they are.

The fixture does two jobs. It builds the prefabs of the road, and it reads the built road back for assertions. The second half is thin: Blocks gives names, OnScreen converts a world point somebody already has, and nothing says where anything in the level is. The numbers that would answer that are literals passed to Child and to the colliders.

The cost already shows in the road level tests, which compute the minigame entrance as the block's position plus (5, 4, 0). That is the same pair as the collider offset in Minigame, and a comment there admits the tests aim at it. If someone moves the tap area to (6, 4), the prefab follows and the test keeps tapping at 5, which is still on the edge of a box 2 wide, so it might even pass for the wrong reason.

The ending is worse, because its numbers are nested. The car's final place is written as 9 under an object that stands at 3 in the block, so the block-local value is 12, and the comment goes on to say that with the block at 40 the car stops at 52. The truck trigger is written as an offset of -10 from a generator at 13 under that same object, which comes to 6 in the block. Each is correct, but a reader has to do the sum, and nothing ties the comment to the code.

I want one description of each place that both halves use. A small Spot type holds the blocks that may contain the place, its x and y from the block's left edge and ground, and the size of its box where there is one. The builders take positions and sizes from it, and At, Left and Right turn it into world coordinates. Moving a number then moves the prefab and the answer together.

A lighter option is to expose constants only, say a public vector for the entrance. Tests would still have to find the right block and add the two, and for the ending they would still need to know about the nesting. Another option is to find the live child objects by name and return their positions. That works for the zone or the ending, but the entrance and the truck trigger are collider offsets rather than objects, and the prop is made to fall by the zone, so its live position stops being where the level put it.

That last point settles what the answer means: it is where the level places a thing, not where it has moved to since. For the prop this is the useful reading, because a test can compare its current height with the built one. I say so in a comment beside At, since otherwise someone will wait for the prop's answer to change.

All spots are block-local, including those in the ending. The hierarchy still needs values relative to the parent, so Spot can express itself from another spot, with null meaning the block. The car's stop at (12, 1.5) seen from the ending at (3, 0) gives (9, 1.5), exactly what is passed now. The camera target at (9, 5) gives (6, 5), and the jump at (16, 4.5) gives (13, 4.5). These values are all exactly representable as floats, so the subtraction introduces no drift.

The truck needs two spots: the generator at (16, 1.5) and its trigger at (6, 1.5). Seen from the generator the trigger is at (-10, 0), the current offset, with the same size of 2 by 20. The trigger's y has to be 1.5 and not 0, otherwise the box would shift down relative to today. It is the easiest value to get wrong, so it deserves an assertion of its own.

Take the end block at x 40, the case the comments use. Today a test wanting the stopping point writes 52 by hand. With the spots, At(CarStop) gives 40 + 12 = 52, At(CameraAim) gives x 49, and At(RoadEnd) gives x 70. Left(TruckTrigger) is 45 and Right(TruckTrigger) is 47, so a test can put the car just before the trigger without knowing that it is 2 wide.

The holding block needs care, because the event block can be Event_1 or Event_2 and the minigame block any of Pizza, Destroyer and Lavomatic. A spot therefore lists every name that may hold it, and the lookup expects exactly one match. If there is none, or more than one, it fails with the candidate names and the count found, which says far more than a null reference or a quiet pick of the first. Matching goes through the same clone-suffix stripping that Blocks uses, pulled into one helper so the two cannot disagree.

Those name lists should also drive the registration of the event and minigame prefabs and the event paths of each map. Otherwise a third event block could be registered and picked while its spots do not know it. The order and the resulting paths are unchanged: LD/Events/Event_1 and then LD/Events/Event_2. The generator's weighted minigame choices keep their own literals, since each also carries a flag that does not belong in a list of names.

One assignment is new on the building side. The zone and the ending only set a collider size today; sharing one box helper means they also set an offset, which comes out as (0, 0) because the box is centred on its own object. That is probably the default anyway, so the colliders cover the same ground. The zone still spans local x 4 to 6, and the entrance keeps its offset of (5, 4) and size of 2 by 2.

Existing callers are unaffected. OnScreen keeps its Vector3 form and gains one that takes a spot, and the argument types are too different to be ambiguous. Blocks returns the same names in the same order. Start, Load, Arrive, Reach and Wheels are not involved. The static name arrays have to be declared above the spots, because static fields initialise in textual order and a spot built first would capture a null array.

The first tests to use this should compare At(Entrance) with the sum they write today, then check that the car comes to rest at At(CarStop).x and that the zone takes hold between Left(Zone) and Right(Zone). A spot with no box has both edges at its own x, which is a reasonable reading and is stated next to the methods. I leave those test conversions for later, since the present copies remain correct while the numbers stay put.

@@ -3,9 +3,10 @@
  * Resources path, writes the chosen car and map into SaveParams, hooks Build to the road scene's
  * load, then loads that scene through CCScenesManager and waits in Arrive until the fade ends.
  * Build creates the scene roots inactive, sets up the generator, camera, parallax and helpers, and
- * only then activates them, so their components wake with their fields already set. Blocks,
- * OnScreen and Playing read back the built road, screen positions and playing sounds for the
- * assertions.
+ * only then activates them, so their components wake with their fields already set. The spots name
+ * the places of the level (zone, entrance, ending and so on); the prefabs are built from them, and
+ * At, Left and Right give them back as world positions. Blocks, OnScreen and Playing read back the
+ * built road, screen positions and playing sounds for the assertions.
  */
 using System.Linq;
 using Spine.Unity;
@@ -33,6 +34,59 @@
     /// at this point.
     /// </summary>
     public static readonly Vector3 Start = new Vector3(3f, 1.5f, 0f);
+
+    // ---- the layout ----
+    const float BlockLength = 10f, EndLength = 30f;
+    /// <summary>
+    /// The blocks a spot can stand in. A road holds one of the event blocks and one of the minigame
+    /// blocks, so their spots list every candidate. Declared before the spots, which keep them.
+    /// </summary>
+    static readonly string[] EventBlocks = { "Event_1", "Event_2" };
+    static readonly string[] MinigameBlocks = { "Pizza", "Destroyer", "Lavomatic" };
+    static readonly string[] EndBlocks = { "End" };
+
+    /// <summary>
+    /// A place in the level, measured from the left edge and the ground of the block that holds it,
+    /// with the size of its box if it has one.
+    /// </summary>
+    public sealed class Spot {
+        public readonly string[] Blocks;
+        public readonly float X, Y, Width, Height;
+
+        public Spot(string[] blocks, float x, float y, float width = 0f, float height = 0f) {
+            Blocks = blocks;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        // the spot as seen from another one of the same block; null stands for the block itself
+        public Vector2 From(Spot origin) {
+            return origin == null ? new Vector2(X, Y) : new Vector2(X - origin.X, Y - origin.Y);
+        }
+    }
+
+    // the event block: the zone, the prop it makes fall, the scenery and the random event
+    public static readonly Spot Zone = new Spot(EventBlocks, 5f, 5f, 2f, 20f);
+    public static readonly Spot Prop = new Spot(EventBlocks, 8f, 3f);
+    public static readonly Spot EventScenery = new Spot(EventBlocks, 5f, 0f);
+    public static readonly Spot RandomEvent = new Spot(EventBlocks, 2f, 0f);
+
+    // the minigame block: the area to tap and where the car comes back
+    public static readonly Spot Entrance = new Spot(MinigameBlocks, 5f, 4f, 2f, 2f);
+    public static readonly Spot Comeback = new Spot(MinigameBlocks, 7f, 1.5f);
+
+    // the end block: the ending's trigger, where it takes the car and the camera, the truck's trigger and
+    // starting place, the scenery and the end of the ground
+    public static readonly Spot Ending = new Spot(EndBlocks, 3f, 0f, 2f, 20f);
+    public static readonly Spot CarStop = new Spot(EndBlocks, 12f, 1.5f);
+    public static readonly Spot CameraAim = new Spot(EndBlocks, 9f, 5f);
+    public static readonly Spot CarJump = new Spot(EndBlocks, 16f, 4.5f);
+    public static readonly Spot TruckTrigger = new Spot(EndBlocks, 6f, 1.5f, 2f, 20f);
+    public static readonly Spot TruckStart = new Spot(EndBlocks, 16f, 1.5f);
+    public static readonly Spot EndScenery = new Spot(EndBlocks, 25f, 0f);
+    public static readonly Spot RoadEnd = new Spot(EndBlocks, EndLength, 0f);
 
     // boots to the title screen, optionally buys the full version, then loads the road as the garage would
     public static WheelJointCarMovement Load(int carID = 0, int mapID = 0, bool premium = false) {
@@ -75,12 +129,40 @@
     }
 
     public static string[] Blocks() {
+        return Built().Select(t => BlockName(t)).ToArray();
+    }
+
+    static System.Collections.Generic.IEnumerable<Transform> Built() {
+        return Object.FindObjectOfType<MapGenerator2>().transform.Cast<Transform>();
+    }
+
+    static string BlockName(Transform block) {
         // Clone suffixes are stripped so the names compare with the prefab root names such as
         // Start or Road_2.
-        return Object.FindObjectOfType<MapGenerator2>().transform.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToArray();
+        return block.name.Replace("(Clone)", "");
+    }
+
+    // the world point where the level puts a spot; a thing that has moved since (a fallen prop) is no longer there
+    public static Vector3 At(Spot spot) {
+        return Holder(spot).position + new Vector3(spot.X, spot.Y, 0f);
+    }
+
+    // the world x where a spot's box begins and ends; without a box both are the spot's own x
+    public static float Left(Spot spot) { return At(spot).x - spot.Width / 2f; }
+
+    public static float Right(Spot spot) { return At(spot).x + spot.Width / 2f; }
+
+    // the one block of the built road that holds the spot
+    static Transform Holder(Spot spot) {
+        var holders = Built().Where(t => spot.Blocks.Contains(BlockName(t))).ToArray();
+        Assert.True(holders.Length == 1,
+            "Expected one block out of " + string.Join(", ", spot.Blocks) + " on the road, found " + holders.Length);
+        return holders[0];
     }
 
     public static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+    public static Vector2 OnScreen(Spot spot) { return OnScreen(At(spot)); }
 
     public static bool Playing(string clip) {
         // Looks through every AudioSource on the SoundManager for one that is playing the named
@@ -105,6 +187,19 @@
         var go = Program.Child(parent, name, components);
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
+    }
+
+    // a child at its spot; origin is the spot its parent stands at, null when the parent is the block
+    static GameObject ChildAt(GameObject parent, string name, Spot spot, Spot origin, params System.Type[] components) {
+        var local = spot.From(origin);
+        return Child(parent, name, local.x, local.y, components);
+    }
+
+    // lays the owner's box over a spot; origin is the spot the owner stands at, null when the owner is the block
+    static void Box(GameObject owner, Spot spot, Spot origin) {
+        var box = owner.GetComponent<BoxCollider2D>();
+        box.offset = spot.From(origin);
+        box.size = new Vector2(spot.Width, spot.Height);
     }
 
     static void Build(Scene scene) {
@@ -164,7 +259,7 @@
         // position arrays are left empty.
         return new MapType {
             name = "map " + car + "/" + map, carID = car, mapID = map, mapSize = 5,
-            eventBlocksPath = new System.Collections.Generic.List<string> { "LD/Events/Event_1", "LD/Events/Event_2" },
+            eventBlocksPath = EventBlocks.Select(b => "LD/Events/" + b).ToList(),
             eventBlocksPositions = new int[0], minigamePositions = new int[0]
         };
     }
@@ -180,13 +275,14 @@
             Child(truck.transform.Find("Body").gameObject, "Cache", 0f, 0f, typeof(SpriteRenderer));
             return truck;
         });
-        Prefab("LD/Road/Start", () => Ground("Start", 10f));
-        for (int i = 1; i <= 3; i++) Prefab("LD/Road/Road_" + i, () => Ground("Road_" + i, 10f));
+        Prefab("LD/Road/Start", () => Ground("Start", BlockLength));
+        for (int i = 1; i <= 3; i++) Prefab("LD/Road/Road_" + i, () => Ground("Road_" + i, BlockLength));
         Prefab("LD/Road/End", End);
-        for (int i = 1; i <= 2; i++) Prefab("LD/Events/Event_" + i, () => Event("Event_" + i));
+        // The same names are listed in the spots, which is how a spot finds its block again.
+        foreach (var name in EventBlocks) Prefab("LD/Events/" + name, () => Event(name));
         Prefab("LD/Events/Rock", () => new GameObject("Rock"));
         Prefab("LD/Events/Tree", () => new GameObject("Tree"));
-        foreach (var minigame in new[] { "Pizza", "Destroyer", "Lavomatic" }) Prefab("LD/Minigames/" + minigame, () => Minigame(minigame));
+        foreach (var minigame in MinigameBlocks) Prefab("LD/Minigames/" + minigame, () => Minigame(minigame));
         Prefab("Paralax/Hill", () => {
             var hill = new GameObject("Hill");
             hill.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(500, 100), new Rect(0, 0, 500, 100), new Vector2(0.5f, 0.5f));
@@ -249,10 +345,10 @@
 
     // a zone that changes the camera, the car, gravity and sound, makes props fall and hides the arrow; a prop; a random event
     static GameObject Event(string name) {
-        var block = Ground(name, 10f);
-        var zone = Child(block, "Zone", 5f, 5f, typeof(CarlTriggerBehaviour)).GetComponent<CarlTriggerBehaviour>();
-        // The zone box is 2 wide and 20 high around local (5, 5), covering local x 4 to 6.
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(2f, 20f);
+        var block = Ground(name, BlockLength);
+        var zone = ChildAt(block, "Zone", Zone, null, typeof(CarlTriggerBehaviour)).GetComponent<CarlTriggerBehaviour>();
+        // The box is centred on the zone itself and is high enough that no car passes over it.
+        Box(zone.gameObject, Zone, Zone);
         zone.triggerFirebaseEvent = true;
         zone.eventName = "zone";
         zone.changeCamValues = true;
@@ -265,11 +361,11 @@
         zone.playSound = true;
         zone.soundName = ZoneSound;
         zone.makeScreenPhysicsTouchFallDownOnEnter = zone.hideGoForwardArrow = true;
-        // The prop at local (8, 3) is the Physicstouch body that the zone makes fall.
-        Child(block, "Prop", 8f, 3f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Physicstouch));
+        // The prop is the Physicstouch body that the zone makes fall.
+        ChildAt(block, "Prop", Prop, null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Physicstouch));
         // Scenery halfway along the block, switched on or off by the car's distance.
-        Child(block, "Scenery", 5f, 0f, typeof(ActivateOnDistance));
-        var random = Child(block, "RandomEvent", 2f, 0f, typeof(RandomEventObject)).GetComponent<RandomEventObject>();
+        ChildAt(block, "Scenery", EventScenery, null, typeof(ActivateOnDistance));
+        var random = ChildAt(block, "RandomEvent", RandomEvent, null, typeof(RandomEventObject)).GetComponent<RandomEventObject>();
         random.loadFromResources = true;
         // The random event loads one of these two resources.
         random.eventsFromResources = new[] { "LD/Events/Rock", "LD/Events/Tree" };
@@ -280,43 +376,41 @@
     static GameObject Minigame(string scene) {
         // The entrance has no Ground child, so it adds no length to the road.
         var block = new GameObject(scene, typeof(BoxCollider2D), typeof(LoadSceneOnClick));
-        // Entrance() in the tests aims at this offset, the centre of the 2 by 2 tap area.
-        block.GetComponent<BoxCollider2D>().offset = new Vector2(5f, 4f);
-        block.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
+        // The tap area is the block's own collider; Entrance() in the tests aims at its centre.
+        Box(block, Entrance, null);
         var load = block.GetComponent<LoadSceneOnClick>();
         load.sceneNameToLoad = scene;
         load.loadSceneSound = EnterSound;
         // The Firebase screen name is the scene name in lower case, e.g. pizza.
         load.firebaseScreenToLoadName = scene.ToLowerInvariant();
-        // ComebackPos at local (7, 1.5) is where SaveParams.carPos points on return.
-        load.CarlComebackPos = Child(block, "ComebackPos", 7f, 1.5f).transform;
+        // ComebackPos is where SaveParams.carPos points on return.
+        load.CarlComebackPos = ChildAt(block, "ComebackPos", Comeback, null).transform;
         return block;
     }
 
     // the ending: its trigger at x 3, the car's final place at 12, the truck made at 16 when the car passes 6
     static GameObject End() {
-        // A 30-unit ground, so with the block at x 40 the road ends at x 70.
-        var block = Ground("End", 30f);
-        var end = Child(block, "Ending", 3f, 0f, typeof(BoxCollider2D), typeof(EndGameAnimationController));
+        // The road ends where this ground does, at RoadEnd.
+        var block = Ground("End", EndLength);
+        var end = ChildAt(block, "Ending", Ending, null, typeof(BoxCollider2D), typeof(EndGameAnimationController));
         end.GetComponent<BoxCollider2D>().isTrigger = true;
-        end.GetComponent<BoxCollider2D>().size = new Vector2(2f, 20f);
+        Box(end, Ending, Ending);
         var ending = end.GetComponent<EndGameAnimationController>();
-        // Nested under the Ending, so with the End block at 40 the car stops at world x 52 and the
-        // camera aims at x 49.
-        ending.carFinalPos = Child(end, "CarFinalPos", 9f, 1.5f).transform;
-        ending.screenPosTransform = Child(end, "ScreenPos", 6f, 5f).transform;
+        // These are nested under the Ending, so they are placed from its spot, not from the
+        // block's edge.
+        ending.carFinalPos = ChildAt(end, "CarFinalPos", CarStop, Ending).transform;
+        ending.screenPosTransform = ChildAt(end, "ScreenPos", CameraAim, Ending).transform;
         ending.particlesParent = Child(end, "Particles", 0f, 0f);
-        ending.carJumpPos = Child(end, "CarJumpPos", 13f, 4.5f).transform;
+        ending.carJumpPos = ChildAt(end, "CarJumpPos", CarJump, Ending).transform;
         // The camera's orthographic size during the ending.
         ending.screenZoom = 15f;
-        var pnj = Child(end, "PNJGenerator", 13f, 1.5f, typeof(GeneratePNJ));
-        // The trigger box is offset -10 from the generator at ending-local 13, which puts it at
-        // ending-local 3, block-local 6.
-        pnj.GetComponent<BoxCollider2D>().offset = new Vector2(-10f, 0f);
-        pnj.GetComponent<BoxCollider2D>().size = new Vector2(2f, 20f);
+        var pnj = ChildAt(end, "PNJGenerator", TruckStart, Ending, typeof(GeneratePNJ));
+        // The generator stands where the truck appears; its trigger box lies well before it, where
+        // the car passes first.
+        Box(pnj, TruckTrigger, TruckStart);
         pnj.GetComponent<GeneratePNJ>().withCache = true;
-        // Scenery at block x 25, world 65, beyond the activator's reach from the start.
-        Child(block, "Scenery", 25f, 0f, typeof(ActivateOnDistance));
+        // Scenery far down the end block, beyond the activator's reach from the start.
+        ChildAt(block, "Scenery", EndScenery, null, typeof(ActivateOnDistance));
         return block;
     }
 }
